A legend label for a hierarchical plot cannot contain a comma. The label text is cut at every comma, so a caption such as "Region, all" breaks in two, and every label after it lands on the wrong field. Field names already have a way to escape characters; labels have none.

Let a backslash directly before a comma keep that comma inside the label. A doubled backslash before a comma should mean one real backslash, with the comma still separating. Backslashes anywhere else, and labels without any, must come out as they do today.

The builder treats its two strings differently. The field string goes through _EscapedCharacterStringUtility._split, which takes escaped characters into account, while the label string goes through a plain split on commas. So someone who writes a label has no way to say that a comma is part of the text. Commas are quite ordinary in captions, and a legend label is precisely a caption.

The damage is larger than one ugly label, because labels are positional. Take the field string "region,product" and the label string "Region\, all,Product". The plain split gives three pieces: "Region\", " all" and "Product". The region field is paired with "Region\", the product field with " all", and "Product" has no field left to belong to. With the escape understood, the same string gives two labels, "Region, all" and "Product", and both fields get the caption they were meant to have.

The obvious move is to send labels through the same utility as fields. I hold back from that because the two results are used differently: field pieces go on to be resolved as field expressions, whereas a label is finished text. Whether the utility removes the escape character, and what it does with a backslash that precedes something else, would have to be checked first. If it leaves the backslash in place, the caption shows it; if it strips others, existing labels change. A small private helper with a narrow rule avoids both risks.

The helper still starts from the plain split and then joins pieces back together. I prefer that to scanning character by character because a label string with no backslash in it yields exactly the pieces it yields now, including any empty ones, without my having to reproduce how the split treats them. For each piece that has a comma after it, I count the backslashes at its end. An odd count means the comma was escaped, so the comma is put back and the next piece is appended. An even count, zero included, means the comma separates and the label is complete.

Reading the backslashes in pairs matters for a label that really ends in one. If a single backslash escapes the comma and nothing can escape the backslash, such a label could never be followed by another. With pairs, "C:\\,Size" gives "C:\" and "Size", while three backslashes before a comma give one backslash and a literal comma. The pairing applies only to a run that touches a comma, so "A\B,C" still gives "A\B" and "C".

The last piece needs its own branch. No comma follows it, so its trailing backslashes are ordinary text and must neither be halved nor taken as an escape. That keeps a string such as "A,B\" at "A" and "B\", as today. It also means text held over from an escaped comma is always emitted: "A\," splits into "A\" and an empty piece, and ends as the single label "A,".

There is one deliberate change for existing input. A label string that already has a backslash directly before a comma is read differently: "C:\,Size" gives two labels now and will give the single label "C:,Size". The writer would have to double the backslash to keep the old meaning. I accept that because any escape needs some character, and a backslash right before a comma is an unlikely thing to have meant literally. The comments that describe label splitting have to state the rule too, since they are where a maintainer will look for it.

Tests should pin the escaped comma in the first, middle and last label, and check that the labels after it stay on their own fields. They should also cover one, two and three backslashes before a comma, a backslash in the middle of a label, and one at the very end of the string. Finally, plain cases such as "A,B", "A,,B" and a missing label string should give what they give today, so that the helper is shown to touch nothing but the escape.

@@ -1,9 +1,10 @@
 /*
  * Works as a plugin that turns an encoding option into a hierarchical legend definition for
  * hierarchical plots only. It reads the legend type from the option and handles only the auto
- * type. It splits the comma-separated field and label strings, resolves each field against the
- * plot's data schema, and pairs it with the label at the same position. When no field resolves, it
- * still returns an auto legend, but one with no field list.
+ * type. It splits the comma-separated field and label strings, where a comma inside a label can be
+ * escaped with a backslash, resolves each field against the plot's data schema, and pairs it with
+ * the label at the same position. When no field resolves, it still returns an auto legend, but one
+ * with no field list.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -43,12 +44,13 @@
                 {
                     if (option.field != null)
                     {
-                        // Fields use a splitter that takes escaped characters into account, while
-                        // labels use a plain split on commas.
+                        // Fields use a splitter that takes escaped characters into account. Labels
+                        // are plain text in which only backslashes directly before a comma are
+                        // special.
                         var fields = _EscapedCharacterStringUtility._split(option.field, ",");
                         // Labels are optional and positional: fields "a,b" with label "A" give "a"
                         // the label "A" and give "b" a null label.
-                        var labels = option.label != null ? option.label.split(",") : new List<string> { };
+                        var labels = option.label != null ? _splitLabels(option.label) : new List<string> { };
                         var dataFieldDefinitions = new List<IDataFieldDefinition>();
                         for (var i = 0; i < fields.Count; i++)
                         {
@@ -72,6 +74,41 @@
             return null;
         }
         /// <summary>
+        /// Splits the label string on commas. Backslashes directly before a comma are read in
+        /// pairs: each pair is one literal backslash, and a single one left over makes the comma
+        /// part of the label. Backslashes anywhere else are kept as they are.
+        /// </summary>
+        private static List<string> _splitLabels(string label)
+        {
+            var pieces = label.split(",");
+            var labels = new List<string>();
+            var pending = "";
+            for (var i = 0; i < pieces.Count; i++)
+            {
+                var piece = pieces[i];
+                // No comma follows the last piece, so its trailing backslashes are plain text.
+                if (i == pieces.Count - 1)
+                {
+                    labels.Add(pending + piece);
+                    break;
+                }
+                var text = piece.TrimEnd('\\');
+                var backslashes = piece.Length - text.Length;
+                pending += text + new string('\\', backslashes / 2);
+                if (backslashes % 2 == 1)
+                {
+                    // The comma was escaped: put it back and go on with the same label.
+                    pending += ",";
+                }
+                else
+                {
+                    labels.Add(pending);
+                    pending = "";
+                }
+            }
+            return labels;
+        }
+        /// <summary>
         /// Answers only the two plugin protocol names; any other name yields null.
         /// </summary>
         public override IQueryInterface queryInterface(string name)
